The locations page can be handed several selected locations at once, but it quietly keeps only the first. An administrator who selects three and presses Delete or Archive is asked about one, and only that one changes. Archiving and deleting should apply to the whole selection, with a confirmation naming every affected location. Single-location wording stays as it is. Archiving should be unavailable when the selection mixes archived and active locations, and the other selection buttons when any selected location is archived. Edit, add sub-location and change parent keep using the first location. Delete with nothing selected should do nothing.

SetSelectedLocation receives a Guid array, yet it calls FirstOrDefault on it and looks up that one id. Everything after the first element is thrown away, and nothing tells the user. The page passes its selection straight into this method as an array, so the narrowing to a single location happens here and nowhere earlier. That makes this class the right place to widen it.

The consequence shows up in the two actions that make sense in bulk. ShowArchivingModal and ShowDeleteDialogAsync both read SelectedLocation for the name in the question and for the id sent to the service. Take two active locations, "Depot" and "Yard", selected in that order. Today the delete question mentions only "Depot", DeleteAsync runs once with its id, and "Yard" survives although the user had selected it too.

I want the class to hold the full resolved selection next to SelectedLocation, not instead of it. SelectedLocation is public and settable, and edit, add sub-location and change parent are inherently about one node. If it remains the first resolved location, those actions keep their present target. Turning it into a collection would break its type for anyone reading it, for no gain.

Two representations can drift apart, so the SelectedLocation setter has to reset the list to that one node, or to nothing for null. A single private method then resolves a set of ids, assigns SelectedLocation first and stores the full list afterwards. The order matters: the setter would otherwise shrink a list stored before it. Both SetSelectedLocation and the reload go through that method, so selection and button states are always recomputed together.

Resolution still searches the entries of LocationTree by LocationId, as now. Ids without a match are dropped and repeated ids count once. This has one small effect: if the first id is unknown and the second is known, today the selection becomes null, whereas the known location will now be selected. That seems the sensible reading of a list. A null array still clears the selection, and so does an empty one, without the detour through Guid.Empty.

On reload the present code finds the selected node again by id so that it refers to a fresh object. The same has to hold for each selected node. After a bulk delete all the removed ids simply fail to resolve and the selection empties; after a bulk archive every node is found again with its new flag. If BuildTree yields null, the selection is cleared, which matches what the null-conditional lookup produces now.

Button states need more care. The Delete, Edit, add sub-location and change parent buttons are all disabled through the one ButtonsActive flag, and I cannot give Delete its own rule without touching the page. So ButtonsActive becomes true only when there is a selection and none of it is archived. For one location that equals the current condition. For several it is stricter than looking at the first, which is the safe direction given that Delete depends on it.

The archive toggle is subtler. The existing comment says ArchiveAsync is called whichever wording was shown, so it probably flips the flag on the server. Sent to a mixed selection it would archive some locations and restore others under a single verb. I considered acting only on the subset that matches the verb, but then the question would differ from what is selected on screen. Disabling the toggle for mixed selections is easier to understand.

Concretely, with "Depot" active and "Yard" archived, today ButtonsActive and ArchivingEnabled are both true and the label reads "Archive Location". Afterwards both flags are false and the label reads "Archive Locations". With both active, both flags are true and the label is the same plural. ShowArchivingModal checks the same mixed-state rule itself, so it stays safe even if something calls it while the button is disabled.

The confirmation has to name what will be affected, otherwise bulk delete is worse than what exists. For "Depot" and "Yard" the delete title becomes "Delete Locations" and the question reads: Are you sure you want to delete the 2 locations "Depot", "Yard"? This action cannot be undone. For "Depot" alone the text comes out exactly as it does now, title included, because the singular form is built from the same words. The archive question follows the same pattern.

Both actions take their targets before asking. Today the id is read from SelectedLocation after the answer comes back, so a selection that changed in between would act on something the user never confirmed. Since the stored list is replaced and never modified in place, holding a reference to it is enough. Delete also gains a check for an empty selection; at present it would fail on the null SelectedLocation while building the question.

Several calls in a row can fail halfway. If the second of three deletes throws, the first location is already gone and the page would go on showing it. So the loop reloads when at least one call has succeeded, and the exception still reaches the caller. When the very first call fails there is no reload, which is what happens for a single location today. I prefer sequential calls to parallel ones because the order is then predictable.

Order matters for delete when a parent and its descendant are both selected. Whether the service refuses a parent with children or removes them along with it still has to be checked, but deleting the deepest locations first suits either behaviour. Depth comes from walking ParentLocationId through LocationTree, capped at the number of entries so that a loop in the data cannot hang the page. Archiving keeps selection order; if archiving a parent also touches its children, that combination deserves a look on the service side.

Tests should pin the single-selection texts and service calls first, since those must not move. Then: two active ids lead to two DeleteAsync calls and one reload; a child selected after its parent is deleted before it; a mixed selection disables the toggle and ShowArchivingModal neither asks nor calls the service; a declined question calls nothing. A failure on the second call should reload once and still throw, and a failure on the first should throw without reloading. Finally, assigning SelectedLocation directly should leave exactly that one location as the target of a delete.

@@ -1,7 +1,8 @@
 /*
  * Backs the locations administration page. It loads every location, hands the list to the lookup
- * service and builds a tree for display. It tracks the selected node and derives the button states
- * from it. Each action (archive toggle, parent change, add, add sub-location, edit, delete) first
+ * service and builds a tree for display. It tracks the selected nodes and derives the button states
+ * from them. Archive toggle and delete act on every selected node, while parent change, add
+ * sub-location and edit act on the first one. Each of these actions, and add as well, first
  * runs a confirmation or modal through the modal service. Only when that succeeds does it call a
  * service and reload everything through RefreshLocations, which re-resolves the selection and the
  * button states.
@@ -28,6 +29,10 @@
 		/// </summary>
 		private List<LocationModel> locations;
 		private LocationTreeModel selectedLocation;
+		/// <summary>
+		/// The whole selection, with SelectedLocation as its first entry. Replaced, never modified.
+		/// </summary>
+		private List<LocationTreeModel> selectedLocations = new List<LocationTreeModel>();
 		private List<LocationTreeModel> locationTree;
 		private bool buttonsActive;
 		private bool archivingEnabled;
@@ -57,7 +62,11 @@
 		public LocationTreeModel SelectedLocation
 		{
 			get => this.selectedLocation;
-			set => SetValue(ref this.selectedLocation, value);
+			set
+			{
+				this.selectedLocations = value == null ? new List<LocationTreeModel>() : new List<LocationTreeModel> { value };
+				SetValue(ref this.selectedLocation, value);
+			}
 		}
 
 		public bool ButtonsActive
@@ -98,39 +107,79 @@
 			this.LocationTree = this.locationUiService.BuildTree(this.locations, out var _);
 			this.locationsLoaded = !(this.LocationTree == null);
 
-			// The selection is looked up again by id in the rebuilt LocationTree so that it refers
-			// to a fresh object. If that id is no longer found, for example after a delete, the
-			// selection becomes null.
-			this.SelectedLocation = this.SelectedLocation == null ? null :
-				this.LocationTree?.FirstOrDefault(x => x.LocationId == this.SelectedLocation.LocationId);
-
+			// The selected ids are looked up again in the rebuilt LocationTree so that the selection
+			// refers to fresh objects. Ids no longer found, for example after a delete, drop out.
+			SelectLocations(this.LocationTree == null ? Enumerable.Empty<Guid>() : this.selectedLocations.Select(x => x.LocationId));
+		}
+
+		private void SelectLocations(IEnumerable<Guid> locationIds)
+		{
+			var resolved = locationIds.Distinct()
+				.Select(id => this.LocationTree.FirstOrDefault(x => x.LocationId == id))
+				.Where(x => x != null)
+				.ToList();
+			// The SelectedLocation setter narrows the selection to one node, so the list goes last.
+			this.SelectedLocation = resolved.FirstOrDefault();
+			this.selectedLocations = resolved;
 			RefreshButtonStates();
 		}
 
 		private void RefreshButtonStates()
 		{
-			// Edit-style buttons need a selected location that is not archived, while the archive
-			// toggle only needs a selection.
-			ButtonsActive = SelectedLocation != null && !SelectedLocation.IsArchived;
-			ArchivingEnabled = SelectedLocation != null;
-			ToggleArchiveButtonString = SelectedLocation?.IsArchived == true ? "Unarchive Location" : "Archive Location";
+			// Edit-style buttons need a selection without archived locations, while the archive
+			// toggle needs one whose locations all share the same archived flag.
+			ButtonsActive = SelectedLocation != null && !this.selectedLocations.Any(x => x.IsArchived);
+			ArchivingEnabled = CanToggleArchive(this.selectedLocations);
+			ToggleArchiveButtonString = (SelectedLocation?.IsArchived == true ? "Unarchive " : "Archive ") + GetTitleNoun(this.selectedLocations);
+		}
+
+		private static bool CanToggleArchive(List<LocationTreeModel> targets) =>
+			targets.Count > 0 && targets.All(x => x.IsArchived == targets[0].IsArchived);
+
+		private static string GetTitleNoun(List<LocationTreeModel> targets) => targets.Count > 1 ? "Locations" : "Location";
+
+		private static string DescribeLocations(List<LocationTreeModel> targets)
+		{
+			var names = string.Join(", ", targets.Select(x => $"\"{x.Name}\""));
+			return targets.Count > 1 ? $"{targets.Count} locations {names}" : $"location {names}";
 		}
 
 		public async Task ShowArchivingModal()
 		{
-			if (this.SelectedLocation == null)
+			var targets = this.selectedLocations;
+			if (!CanToggleArchive(targets))
 			{
 				return;
 			}
 
-			// The wording follows the current archived flag, but ArchiveAsync is called whichever
+			// The wording follows the shared archived flag, but ArchiveAsync is called whichever
 			// wording was shown.
-			var actionString = SelectedLocation.IsArchived ? "Unarchive" : "Archive";
-			var confirm = await this.cometModalUiService.ConfirmYesNoAsync($"{actionString} Location", $"Are you sure you want to {actionString} location \"{SelectedLocation.Name}\"?");
+			var actionString = targets[0].IsArchived ? "Unarchive" : "Archive";
+			var confirm = await this.cometModalUiService.ConfirmYesNoAsync($"{actionString} {GetTitleNoun(targets)}", $"Are you sure you want to {actionString} {DescribeLocations(targets)}?");
 			if (confirm)
 			{
-				await this.locationService.ArchiveAsync(SelectedLocation.LocationId);
-				await this.RefreshLocations();
+				await ApplyToAllAsync(targets, async x => await this.locationService.ArchiveAsync(x.LocationId));
+			}
+		}
+
+		private async Task ApplyToAllAsync(List<LocationTreeModel> targets, Func<LocationTreeModel, Task> action)
+		{
+			var anyDone = false;
+			try
+			{
+				foreach (var target in targets)
+				{
+					await action(target);
+					anyDone = true;
+				}
+			}
+			finally
+			{
+				// Also reload when a later call fails, so that the finished ones are shown.
+				if (anyDone)
+				{
+					await this.RefreshLocations();
+				}
 			}
 		}
 
@@ -182,23 +231,37 @@
 
 		public async Task ShowDeleteDialogAsync()
 		{
+			var targets = this.selectedLocations;
+			if (targets.Count == 0)
+			{
+				return;
+			}
+
 			// Deletion runs only after a yes answer, and the tree is then reloaded.
-			var confirmDelete = await this.cometModalUiService.ConfirmYesNoAsync("Delete Location", "Are you sure you want to delete the location \"" + SelectedLocation.Name + "\"? This action cannot be undone.");
+			var confirmDelete = await this.cometModalUiService.ConfirmYesNoAsync($"Delete {GetTitleNoun(targets)}", $"Are you sure you want to delete the {DescribeLocations(targets)}? This action cannot be undone.");
 			if (confirmDelete)
 			{
-				await this.locationService.DeleteAsync(SelectedLocation.LocationId);
-				await this.RefreshLocations();
-			}
+				// Deepest first, so that a sub-location goes before a parent selected with it.
+				await ApplyToAllAsync(targets.OrderByDescending(GetDepth).ToList(), async x => await this.locationService.DeleteAsync(x.LocationId));
+			}
+		}
+
+		private int GetDepth(LocationTreeModel location)
+		{
+			var depth = 0;
+			// The cap ends the walk if the parent ids ever form a loop.
+			while (location != null && depth < this.LocationTree.Count)
+			{
+				location = this.LocationTree.FirstOrDefault(x => x.LocationId == location.ParentLocationId);
+				depth++;
+			}
+			return depth;
 		}
 
 		public void SetSelectedLocation(Guid[] locationIds)
 		{
-			// Only the first id is used. A null array gives null, which clears the selection. An
-			// empty array gives Guid.Empty, which matches no node unless a location has that id,
-			// so the selection also becomes null.
-			var locationId = locationIds?.FirstOrDefault();
-			SelectedLocation = !locationId.HasValue ? null : LocationTree.FirstOrDefault(x => x.LocationId == locationId);
-			RefreshButtonStates();
+			// A null or empty array clears the selection.
+			SelectLocations(locationIds ?? Array.Empty<Guid>());
 		}
 	}
 }
